References that name the standard messaging interfaces under their newer `jakarta.jms` package are not recognised by the WPM factory. Only the older `javax.jms` spelling is translated, so an administered object bound with the newer name cannot be turned into a .NET object. Both spellings should give the same object, so that applications can share definitions with newer Java clients. Names that resolve today must keep resolving as they do.

GetObject looks the reference's class name up in typeMappings_ exactly as written. If there is no entry, the name stays as given and goes on to Type.GetType, which, as the comment there says, returns null when nothing matches. The comment in InitializeTypeMappings says that the interface names and the provider implementation names are covered, but a name under jakarta.jms is simply a different key. The messaging interfaces moved package from javax.jms to jakarta.jms and kept their short names, so a definition written for a newer Java client describes the same kind of object and only the prefix stops it being understood.

I could add a second entry for each interface beside the existing ones. That would repeat every target, and the two sets could drift apart, for example if the type chosen for the generic destination were changed in one and forgotten in the other. Deriving the older name from the newer one keeps a single set of entries, so whatever the older spelling resolves to, the newer one follows. I put this in a small private helper, ToNetClassName, which leaves GetObject with one call and its signature untouched. That matters because the Reference class refers to this factory by its name in a string, so GetObject is probably reached through reflection, and I don't want a second method of that name.

The order inside the helper is deliberate. The name as given is looked up first, so every name that has an entry today gets the same answer, and an explicit entry for a jakarta.jms name, should one ever be needed, would win over the derived one. Only when that lookup finds nothing, and the name starts with the newer prefix by ordinal comparison, is the older spelling tried. If that finds nothing either, the original name comes back, not the rewritten one, so unmapped names still go forward exactly as the reference gave them. A null class name still fails in the first Hashtable lookup, as it does now.

Take jakarta.jms.Queue. Under the present lines the lookup yields null and csharpClassName remains "jakarta.jms.Queue", for which Type.GetType should find no type. With the helper the second lookup uses "javax.jms.Queue", and csharpClassName becomes whatever that entry holds, which should be the queue implementation. By contrast, jakarta.jms.Session becomes "javax.jms.Session" for the second lookup only; I expect no entry for it, so the result is "jakarta.jms.Session", the same as today.

A test should pin that each mapped interface gives the same .NET type under both prefixes, including the generic destination, and that an unmapped name under the newer prefix still gives what it gives now. It should also check a near miss such as "jakarta.jmsx.Queue", which must not be rewritten; the trailing dot in the prefix ensures that. What still has to be checked is whether the code that builds a Reference passes these names through to this factory unaltered.

@@ -130,6 +130,25 @@
             "IBM.XMS.Impl.Destination";
       }
 
+      // The standard messaging interfaces moved from javax.jms to jakarta.jms with their short
+      // names unchanged, so the javax.jms entries in the map serve both packages.
+      private const string JAVAX_JMS_PACKAGE   = "javax.jms.";
+      private const string JAKARTA_JMS_PACKAGE = "jakarta.jms.";
+
+      private static string ToNetClassName(string className) {
+         // An entry for the name exactly as given always wins.
+         string mappedName = (string)typeMappings_[className];
+
+         if ((mappedName == null) &&
+             className.StartsWith(JAKARTA_JMS_PACKAGE, StringComparison.Ordinal)) {
+            mappedName = (string)typeMappings_[
+               JAVAX_JMS_PACKAGE + className.Substring(JAKARTA_JMS_PACKAGE.Length)];
+         }
+
+         // Unmapped names are returned as given, never in their rewritten form.
+         return (mappedName != null) ? mappedName : className;
+      }
+
  
       // ----------------------------------------------------------------------
       // Static GetObject method with References
@@ -139,13 +158,9 @@
          Object returnObject = null;
 
          // convert the class name with Java package into a class name
-         string csharpClassName = refObj.ClassName;
-         // Unmapped names stay as given, because the Hashtable indexer returns null for a missing
-         // key. They are then resolved directly by Type.GetType, which returns null if nothing
-         // matches.
-         if (typeMappings_[refObj.ClassName] != null) {
-            csharpClassName = (string)typeMappings_[refObj.ClassName];
-         }
+         // Unmapped names stay as given. They are then resolved directly by Type.GetType, which
+         // returns null if nothing matches.
+         string csharpClassName = ToNetClassName(refObj.ClassName);
 
 
          // Look for the type class with the NET class name
